A charged bow arrow only ends its attack off screen if its target has begun despawning. An arrow that was sent back, was fired without a target, or whose target was destroyed outright just keeps flying out of view, still live. Any arrow with nothing left to chase should end its attack once it leaves the screen. One that has not been drawn yet should not count as having left; it gets its straight phase first, also when its target despawns right after firing. A despawn event that carries no target must not break an arrow that has none.

The arrow has one way of finishing without an impact in RunImpl: the check at the end of the live branch, which calls EndAttack(false) when m_targetHasDespawn is set and ArrowRenderer.isVisible is false. That flag is only raised by OnDespawnStartEventHandler, and only when the event's target equals Target. So the exit is tied to one particular way of losing a target, although what matters is that the arrow has nobody left to chase.

There are other ways to get there. sendBackImpl sets Target to null as its first step, so from then on no despawn event for the old target can match and the flag stays false. A target that is destroyed without announcing a despawn makes Target evaluate to false in the homing condition, again without touching the flag. A caller may also never assign one. In each case the homing block is skipped, the arrow flies straight on, and the off-screen check can never pass. The base class may impose some maximum lifetime, which I still have to check, but this check should not lean on it.

Take a sent-back arrow with concrete values: Target is null, m_targetHasDespawn is false, and the sprite has been drawn and has now left the view, so isVisible is false. The present condition is false && true, which is false, and the arrow moves on by Direction * Speed * deltaTime every frame. Under the new lines isChasing() is false, m_hasBeenVisible is true, and EndAttack(false) is called on the first run that finds the sprite out of view.

The tempting small fix is to set m_targetHasDespawn inside sendBackImpl as well. That covers the sent-back arrow but neither the destroyed target nor the missing one, and it makes the flag's name untrue. Asking the question directly is better: an arrow is chasing when Target is alive and has not started despawning. Both the homing condition and the off-screen check need exactly that answer, so I put it in one small private method, isChasing(), and the two can no longer disagree about what a lost target is.

Widening the condition exposes a second problem. Renderer.isVisible reflects what has been rendered, so an arrow that has just been enabled reads as not visible until a camera has drawn it. Today that hurts only when the target begins despawning immediately after the shot. If I simply replaced the flag with a missing target, every arrow fired without one could end on its very first run, before the player sees it. That would trade an arrow that never ends for one that never appears.

I therefore record whether the sprite has been visible at all since Initialize, in m_hasBeenVisible. RunImpl sets it whenever isVisible is true, including while the arrow is still chasing, because the target may be lost at any later moment and the history has to be right by then. Initialize clears it beside m_targetHasDespawn. The object deactivates and is probably reused, so a value left over from an earlier flight would defeat the purpose.

That alone leaves a gap on the other side: an arrow fired from outside the view and never drawn would stay live for good. It needs a limit. The class already has a natural one in the straight phase, which the homing condition measures as LifeTimer > StraightDuration. I reuse that comparison in mayEndUnseen(), so an arrow that was never drawn ends once its straight phase is over, and no further tuning value appears in the inspector. If someone sets StraightDuration to zero, the allowance shrinks to almost nothing, which is close to what happens now.

For an example, say StraightDuration is 0.5, the target starts despawning at once, and the first run sees LifeTimer at 0.016 with isVisible false. The present check is true && true, so the attack ends before the arrow is drawn. Under the new lines m_hasBeenVisible is false and 0.016 > 0.5 is false, so the arrow flies on. If it is then drawn, it ends when it leaves the view; if it never is, it ends on the first run after 0.5. This is a deliberate difference for the despawn case too, and the task states it.

An arrow that has already been seen behaves as before when its target despawns: the first run with isVisible false ends it, with no extra delay. An arrow that is still chasing is also left alone off screen, since isChasing() is true and only the homing block applies. That matters because a homing arrow may swing out of view and come back to its target.

One consequence deserves a thought. If an arrow has been seen, is currently out of view and is sent back there, it ends on its next run even if its new heading would bring it back on screen. I accept that. Once Target is null, the hit handler cancels hits on any actual actor, as the comment in sendBackImpl says, so such an arrow could do nothing useful on return. The comment there should also mention that clearing Target now opens the off-screen exit, because that is no longer merely an end to homing.

The despawn handler has its own fault for arrows without a target. It compares despawnStartEvent.Target == Target and then reads Target.ArdourBowTargeting. If the event has no target and the arrow has none either, null equals null, the branch is entered and the read throws. Whether such events are raised in practice I would have to check, but the comparison should not treat two absent targets as a match. Requiring a live Target first settles it.

The read that throws exists only to fill m_lastTargetPosition, and that value never has any effect. Its only reader is the conditional expression inside the homing block, which is entered only when m_targetHasDespawn is false, so the branch using the stored position can never be taken. I drop the field along with both uses. The alternative, steering on toward the stored point after the target is gone, would be a new behaviour and would contradict the header, which says homing stops once despawning starts.

The members I add or remove are private, so the public surface stays the same. ArdourChargedBowInyanProjectile derives from this class and calls base.OnEnable and base.OnDisable, neither of which changes. It does inherit the wider off-screen exit wherever it uses this RunImpl, which is what I want, though it should be played once to confirm that no variant relies on flying out of view without a target. ArdourChargedBow casts its projectile to this type and needs nothing new.

A test should pin the exit down by cause: sent back, destroyed and never assigned, each seen once and then out of view, must each lead to EndAttack(false). A chasing arrow in the same position must not end. An undrawn arrow without a target must survive while LifeTimer is at or below StraightDuration and end after it. Reinitialising after a seen flight must restore that allowance. Finally, a despawn event with a null target must leave an arrow without a target running and raise nothing, while an event for the assigned target must still stop the homing.

@@ -1,7 +1,10 @@
 /*
  * A homing arrow that flies straight along Direction for StraightDuration seconds, then turns
- * toward its target's aim point at a slightly randomised rate. It stops homing once the target
- * starts despawning, and then ends its attack when its sprite is off screen. On impact it stops
+ * toward its target's aim point at a slightly randomised rate. It stops homing once it has nobody
+ * left to chase: the target starts despawning or is destroyed, the arrow is sent back, or no
+ * target was assigned at all. It then flies straight on and ends its attack when its sprite is off
+ * screen. An arrow that has not been drawn yet is given its straight phase before it counts as off
+ * screen. On impact it stops
  * the trail, hides its sprite and plays the impact effect. The object deactivates only after both
  * effects report Disabled, counted down by m_fxCount. A Validator-priority hit handler cancels
  * this arrow's hits on any actor or collider other than the assigned one.
@@ -30,11 +33,17 @@
 		float m_rotationSpeed;
         bool m_isAlive;
         /// <summary>
-        /// Set by OnDespawnStartEventHandler; once set, homing stops and leaving view ends the
-        /// attack.
+        /// Set by OnDespawnStartEventHandler; once set, the arrow no longer chases its target and
+        /// leaving view ends the attack. A null or destroyed Target has the same effect without
+        /// this flag, see isChasing.
         /// </summary>
         bool m_targetHasDespawn;
-        Vector3 m_lastTargetPosition;
+        /// <summary>
+        /// True once the sprite has been visible since Initialize. Until then, a sprite that is not
+        /// visible may only be waiting for its first rendered frame, so it is not taken as having
+        /// left the view.
+        /// </summary>
+        bool m_hasBeenVisible;
 
         #endregion
 
@@ -79,6 +88,9 @@
 		{
 			base.Initialize ();
             m_targetHasDespawn = false;
+            // Forget the previous flight, otherwise a new arrow without a target could end before
+            // it is drawn.
+            m_hasBeenVisible = false;
             ArrowFX.gameObject.SetActive(true);
             ArrowFX.Play();
             ArrowRenderer.enabled = true;
@@ -106,11 +118,10 @@
 		{
 		    if (m_isAlive)
 			{
-				// Homes only after the straight phase, while Target is non-null and not yet
-				// despawning.
-				if (!m_targetHasDespawn&& Target && LifeTimer > StraightDuration)
+				// Homes only after the straight phase, while there is still a target to chase.
+				if (isChasing() && LifeTimer > StraightDuration)
 				{
-                    var posTarget = (m_targetHasDespawn ? m_lastTargetPosition : (Target.ArdourBowTargeting? Target.ArdourBowTargeting.position : Target.MainWeaponHitCollider.Bounds.center)) - Position;
+                    var posTarget = (Target.ArdourBowTargeting ? Target.ArdourBowTargeting.position : Target.MainWeaponHitCollider.Bounds.center) - Position;
                     var angleTarget = Mathf.Atan2(posTarget.y, posTarget.x) * Mathf.Rad2Deg;
                     // MoveTowardsAngle turns the short way round and caps each step. For example,
                     // 680°/s at 0.016 s turns about 10.9° per frame.
@@ -120,18 +131,41 @@
                 // Rotation is rebuilt from Direction every frame, including the straight phase.
                 CachedTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(Direction.y, Direction.x)*Mathf.Rad2Deg);
                 Position += Direction * Speed*deltaTime;
-                // After the target despawns, the arrow keeps flying until its sprite is not
-                // visible, then calls EndAttack(false).
-                if (m_targetHasDespawn && !ArrowRenderer.isVisible)
-				{
-					EndAttack (false);
+                // With nobody left to chase, the arrow keeps flying until its sprite is out of
+                // view, then calls EndAttack(false). Visibility is recorded during the chase too,
+                // because the target can be lost at any later moment.
+                if (ArrowRenderer.isVisible)
+                {
+                    m_hasBeenVisible = true;
                 }
-            }
-		}
+                else if (!isChasing() && mayEndUnseen())
+                {
+                    EndAttack (false);
+                }
+            }
+		}
+        /// <summary>
+        /// False when the target has started despawning, has been destroyed, was cleared by
+        /// sendBackImpl or was never assigned.
+        /// </summary>
+        bool isChasing()
+        {
+            return Target && !m_targetHasDespawn;
+        }
+        /// <summary>
+        /// Tells whether a sprite that is not visible counts as having left the view. An arrow that
+        /// was never drawn has to finish its straight phase first. For example, with a
+        /// StraightDuration of 0.5, an undrawn arrow is kept at 0.016 s and may end after 0.5 s.
+        /// </summary>
+        bool mayEndUnseen()
+        {
+            return m_hasBeenVisible || LifeTimer > StraightDuration;
+        }
 		protected override void sendBackImpl (Vector3 normal)
 		{
-            // Clearing Target ends homing. The hit handler compares every hit with Target, so from
-            // now on it cancels hits whose target is not null.
+            // Clearing Target ends homing, and lets RunImpl end the attack once the arrow is out of
+            // view. The hit handler compares every hit with Target, so from now on it cancels hits
+            // whose target is not null.
             Target = null;
 			var eulerAngle = CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
 			var shapecast = new Vector3 (Mathf.Cos (eulerAngle), Mathf.Sin (eulerAngle), 0);
@@ -173,11 +207,10 @@
         void OnDespawnStartEventHandler(PankapuEventArgs args)
         {
             DespawnStartEvent despawnStartEvent = (DespawnStartEvent)args.Event;
-            if (despawnStartEvent.Target == Target)
+            // An arrow without a target must not match an event that carries none.
+            if (Target && despawnStartEvent.Target == Target)
             {
                 m_targetHasDespawn = true;
-                // Captures the aim point at the moment the target starts despawning.
-                m_lastTargetPosition = Target.ArdourBowTargeting ? Target.ArdourBowTargeting.position : Target.MainWeaponHitCollider.Bounds.center;
             }
         }
         void OnWeaponHitEventHandler(PankapuEventArgs args)
